Each enemy row carries a separate damage rate for every kind of attack, but nothing says which kind that enemy is weakest against. Any screen or logic that wants to point out a weakness must compare the rates itself and settle ties on its own. The enemy master data should answer this directly, and say plainly when no single kind stands out. Existing values must stay unchanged.

Today the class hands out each damage rate through its own getter; GetDamageRateAll, for example, simply returns m_damage_all. The enemy controller picks one of five such rates, nomal, rapid, heap, explosion or all, as the result for a hit. That works when the attack kind is already known. The opposite question, which kind hurts this enemy most, has no answer here, so a caller would have to fetch all five numbers, compare them and invent its own rule for ties. Two callers could easily settle on different rules for the same enemy.

I want the answer to live next to the rates, as a getter called GetWeakPoint that returns a small nested enum, eWeakPoint. Returning the highest rate as a float would be shorter, but it loses the kind, which is the whole point. A string would invite typing mistakes. The enum sits under the flags heading, which has nothing beneath it at present, and starts with None so that "no clear weakness" is an ordinary value rather than an exception or a null. I compute the answer on request instead of storing it, because comparing five rates is cheap and a stored copy would be one more field to keep in step. The small array built per call is acceptable for a query like this, though it is not something to run every frame for every enemy.

All counts as a kind of its own, because the controller uses that rate as an alternative to the other four, not as a factor on top of them. Poison stays out: its getter, GetDamagePoison, is not named as a rate, and it is probably an amount on a different scale, so comparing it would mislead. I also assume that a larger rate means more damage taken; the names and the controller's use suggest so, but it still has to be checked against how the result is applied.

Ties are the delicate part. With rates of 1, 1, 2, 1, 1 in enum order, a caller today only gets the five numbers; the new getter first sees nomal and rapid level, falls back to None, then meets 2 and settles on Heap. With 1, 1.5, 1.5, 1, 1 it moves to Rapid, finds heap equal and returns None. Five equal rates, all zeros included, also give None. The equality test on floats is exact on purpose: equal numbers in the data are probably converted the same way, so they should arrive as identical floats, and a tolerance would hide small differences a designer meant.

The loop turns an array index into an enum member, so the two orders must match, and a comment says so. A test should give each of the five kinds the top rate once, which pins that mapping, then cover a tie at the top, a tie lower down that a later rate beats, and an all-equal row. It should also confirm that a high poison value does not alter the answer. The existing getters keep their names and results, so current callers need no change.

@@ -10,6 +10,15 @@
 public class AppMasterStageEnemy : aeBase
 {
 	// flags
+	public enum eWeakPoint
+	{
+		None,
+		Nomal,
+		Rapid,
+		Heap,
+		Explosion,
+		All,
+	}
 	// properties
 	private int m_id;
 	private AppEnemyData.eEnemyType m_type;
@@ -132,6 +141,30 @@
 	{
 		return m_damage_all;
 	}
+	/// <summary>
+	/// Returns the damage kind with the highest rate, or None when several kinds share that rate.
+	/// Poison is not compared, because it is not one of the damage rates.
+	/// </summary>
+	public eWeakPoint GetWeakPoint()
+	{
+		// Same order as eWeakPoint, which has None in front.
+		float[] rates = { m_damage_nomal, m_damage_rapid, m_damage_heap, m_damage_explosion, m_damage_all };
+		eWeakPoint result = eWeakPoint.Nomal;
+		float highest = rates [0];
+		for (int i = 1; i < rates.Length; i++)
+		{
+			if (rates [i] > highest)
+			{
+				highest = rates [i];
+				result = (eWeakPoint)(i + 1);
+			}
+			else if (rates [i] == highest)
+			{
+				result = eWeakPoint.None;
+			}
+		}
+		return result;
+	}
     public float GetAttackRange()
     {
         return m_attack_range;
